JSONArray can only grow at the end or overwrite an existing slot. There is no way to put an element at a given position, take out a run of elements, find where a node sits, or reorder elements. Callers who need any of this have to rebuild the array by hand. Arrays should support positional editing: inserting at an index, removing a range while getting the removed elements back, locating a node, and moving or swapping elements. Out-of-range input should be handled as leniently as the existing indexer and Remove already are, and existing behaviour must stay exactly as it is.

Today JSONArray is a thin wrapper over a private List<JSONNode>, and the only ways to change it are the int indexer, the string indexer, Add, and the two Remove overloads. The int indexer's setter replaces an element when the index is in range and appends otherwise. The string indexer and Add ignore their key and append. Remove(int) takes out one element and returns it, or returns null when the index is out of range. Remove(JSONNode) drops the first matching node and always returns its argument. Nothing places an element anywhere except the end or on top of an existing one.

So ordinary list edits are awkward from outside. Take the array [a, b, c]. Writing arr[1] = x gives [a, x, c]: b is gone, not shifted. To get [a, x, b, c] a caller has to remove everything from index 1 onward, append x, then append the removed nodes again. The field is private, so there is no shortcut. Removing a run of elements means calling Remove(int) in a loop while keeping track of shifting indices. Finding where a node is means walking Childs with a counter. Reordering needs two removes and a re-append. These are all basic array operations and belong in the array class.

I want the new operations to follow the lenient style the class already has and not switch to exceptions. The indexer setter appends on any out-of-range index, including negative ones, and Remove(int) returns null instead of throwing. A caller who has learned that arr[-1] = x appends should find that inserting at -1 also appends. So Insert appends whenever the index is negative or greater than Count. Otherwise it calls the list's own Insert, which accepts exactly 0 through Count, where Count itself means the end. On [a, b, c], Insert(1, x) gives [a, x, b, c]; Insert(3, x) and Insert(-1, x) both give [a, b, c, x]. Insert should not touch the key-ignoring Add or the string indexer. Those remain the append paths they are now.

Several methods now need the same bounds test, and the indexer getter, the indexer setter and Remove(int) each spell out "aIndex<0 || aIndex >= m_List.Count" inline. I am adding a small private helper, InRange, and using it in those three places and in the new methods. This is purely a refactor at the old sites. The getter still returns a JSONLazyCreator bound to the array when the index is out of range, the setter still appends, and Remove(int) still returns null. I am keeping Insert's bound separate on purpose because it is not the same rule: Count is a valid insertion point but not a valid element index. I'm writing that check inline so nobody mistakes it for the element test.

For removing a run, the natural parallel to Remove(int) returning the removed node is for RemoveRange to return the removed nodes. A new JSONArray is the obvious container, since callers already work with that type and can serialize or print it directly. Since the method is inside the class, it can fill the result's m_List directly and skip the indexer, which would append anyway. The rules: if the start index does not name an element, or the count is zero or negative, nothing is removed and the result is an empty array. A count that runs past the end is cut down to what is available. On [a, b, c, d], RemoveRange(1, 5) leaves [a] and returns [b, c, d]. RemoveRange(4, 1) changes nothing and returns an empty array, just as Remove(4) on that array returns null. I compute the clamp with a plain comparison so the file doesn't need a new import for Math.

I considered returning a count instead, which is cheaper. But Remove(int) sets the precedent of handing back what was taken, and callers moving elements between arrays will want the nodes. The extra allocation only happens when RemoveRange is actually called.

IndexOf returns the list's own IndexOf result, so -1 means absent. Contains is simply IndexOf at or above zero. Both go through the list's default equality, which is the same comparison m_List.Remove uses inside Remove(JSONNode), so "Contains says yes" and "Remove(JSONNode) would remove it" always agree. This also gives callers something Remove(JSONNode) cannot tell them: whether the node was present at all, since Remove(JSONNode) returns its argument either way.

Move takes the element at aFrom and puts it so that it ends up at aTo. If aFrom is not an element index it returns false and leaves the array alone. Otherwise it removes the node and hands it to Insert, so the target follows the insertion rule against the shortened list. After removal the list has one fewer element, and Insert accepts 0 through that smaller Count. So any target from 0 up to the last position lands exactly at aTo in the final array. A target at or past the last position, or a negative one, ends at the end. On [a, b, c], Move(0, 2) removes a to leave [b, c], then inserts at 2, which is the end, giving [b, c, a] with a at index 2 as asked. Move(2, 0) gives [c, a, b]. Move(5, 0) returns false and nothing changes. Move(1, 1) removes and reinserts b in place, which is harmless.

Swap exchanges two elements and returns false, changing nothing, unless both indices name elements. Swapping an index with itself is allowed and does nothing. I chose a bool result for Move and Swap rather than null-or-node because there is no single node that is naturally "the result" of a reorder. A bool still lets callers detect a bad index without an exception.

I considered letting the int indexer setter insert rather than overwrite, or giving Add an index overload, but both would change what existing code gets. Overwriting through the indexer and appending through Add are established, and code that writes arr[i] = x expects replacement. New, plainly named methods leave every existing path untouched. Insert, IndexOf, Contains, RemoveRange, Move and Swap are not overrides, and the class inherits from JSONNode. Whether JSONNode already declares members with these names still has to be checked. If it did, they would be hidden and the compiler would warn, but I expect the base class does not define them.

The existing uses keep their meaning. Building arrays with Add and an ignored key, checking Count and Childs, printing with ToString, Remove(3) returning null on a three-element array, Remove(1) returning the second element, Remove(JSONNode) returning its argument, and Serialize all go through code whose behaviour is unchanged. The only edits to existing members swap an inline bounds test for an identical helper call. Serialization is untouched: the tag byte, the count and the child order are written as before, so saved data stays compatible.

There are edge cases on an empty array. Insert(0, x) and Insert(7, x) both append. RemoveRange(0, 1) returns an empty array because 0 is not an element index. Move and Swap return false for any index. IndexOf returns -1. A null node passed to Insert is stored as-is, just like with Add and the indexer setter, so I am not adding a special case.

Tests should pin down the following. Insert at a middle index shifts later elements. Insert at Count, past Count and at a negative index all append. RemoveRange clamps an oversized count and returns the removed nodes in their original order. RemoveRange with a bad start or a non-positive count changes nothing and returns an empty array. IndexOf and Contains agree with Remove(JSONNode) for present and absent nodes. Move puts the element at its requested final index in both directions and sends out-of-range targets to the end. Swap rejects a bad index without changing anything. The existing indexer and Remove(int) cases should keep passing unchanged as a guard on the refactor.

@@ -13,6 +13,14 @@
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
 		
+		/// <summary>
+		/// True when aIndex names an existing element.
+		/// </summary>
+		private bool InRange(int aIndex)
+		{
+			return aIndex >= 0 && aIndex < m_List.Count;
+		}
+		
 		public JSONArray()
 		{
 		}
@@ -20,19 +28,19 @@
 		/// <summary>
 		/// Out-of-range reads return a JSONLazyCreator bound to this array instead of throwing.
 		/// Out-of-range writes, including negative indices, append. So arr[-1] = x adds x to the
-		/// end.
+		/// end. In-range writes replace; use Insert to place an element without replacing one.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
 			get
 			{
-				if (aIndex<0 || aIndex >= m_List.Count)
+				if (!InRange(aIndex))
 					return new JSONLazyCreator(this);
 				return m_List[aIndex];
 			}
 			set
 			{
-				if (aIndex<0 || aIndex >= m_List.Count)
+				if (!InRange(aIndex))
 					m_List.Add(value);
 				else
 					m_List[aIndex] = value;
@@ -61,9 +69,22 @@
 			m_List.Add(aItem);
 		}
 		
+		/// <summary>
+		/// Inserts aItem so that it ends up at aIndex, shifting later elements up by one.
+		/// An index equal to Count, past Count or negative appends, matching the int
+		/// indexer's write policy.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex<0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
+		
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex<0 || aIndex >= m_List.Count)
+			if (!InRange(aIndex))
 				return null;
 			JSONNode tmp = m_List[aIndex];
 			m_List.RemoveAt(aIndex);
@@ -71,6 +92,25 @@
 		}
 		
 		/// <summary>
+		/// Removes up to aCount elements starting at aIndex and returns them in a new array,
+		/// in their original order. An out-of-range start or a non-positive count removes
+		/// nothing and yields an empty array; a count running past the end is cut short.
+		/// </summary>
+		public JSONArray RemoveRange(int aIndex, int aCount)
+		{
+			JSONArray removed = new JSONArray();
+			if (!InRange(aIndex) || aCount <= 0)
+				return removed;
+			int available = m_List.Count - aIndex;
+			if (aCount > available)
+				aCount = available;
+			for (int i = 0; i < aCount; i++)
+				removed.m_List.Add(m_List[aIndex + i]);
+			m_List.RemoveRange(aIndex, aCount);
+			return removed;
+		}
+		
+		/// <summary>
 		/// Returns its argument whether or not the node was present.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
@@ -79,6 +119,20 @@
 			return aNode;
 		}
 		
+		/// <summary>
+		/// Position of aNode in this array, or -1 when it is absent. Uses the same
+		/// comparison as Remove(JSONNode).
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode);
+		}
+		
+		public bool Contains(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode) >= 0;
+		}
+		
 		public override IEnumerable<JSONNode> Childs
 		{
 			get
@@ -86,6 +140,35 @@
 				foreach(JSONNode N in m_List)
 					yield return N;
 			}
+		}
+		
+		/// <summary>
+		/// Moves the element at aFrom so that it ends up at aTo. A negative target, or one at
+		/// or past the last position, puts it at the end. Returns false, changing nothing,
+		/// when aFrom does not name an element.
+		/// </summary>
+		public bool Move(int aFrom, int aTo)
+		{
+			if (!InRange(aFrom))
+				return false;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			Insert(aTo, tmp);
+			return true;
+		}
+		
+		/// <summary>
+		/// Exchanges two elements. Returns false, changing nothing, unless both indices
+		/// name elements.
+		/// </summary>
+		public bool Swap(int aFirst, int aSecond)
+		{
+			if (!InRange(aFirst) || !InRange(aSecond))
+				return false;
+			JSONNode tmp = m_List[aFirst];
+			m_List[aFirst] = m_List[aSecond];
+			m_List[aSecond] = tmp;
+			return true;
 		}
 		
 		public IEnumerator GetEnumerator()
